When the rules refuse a reward step, a scene start time or a recovery checkpoint, all anyone gets back is a bare false. Each of those answers covers several unrelated causes: a scene start, for example, may be no usable time at all, too far ahead, missing a death deadline, or too early for it. Code that acts on a refusal cannot tell these apart, and neither can a test. Make the specific cause of a refusal available for these three rules. Existing yes/no answers must stay exactly as they are for every input.

Three of these rules are conjunctions of independent tests that collapse into one bool. The reward rule compares token, scale count and flag bits in a single return. The scene start rule folds four rejections of the value itself into one if, then adds two conditions on the death deadline. The recovery rule joins five comparisons with &&. Whichever part fails, the answer is the same false, so the information is computed and thrown away.

That matters most for scene starts. The network session simply returns when SceneStartAllowed says no, so a refused start leaves no trace of its cause at that point. A start that is a minute and a half ahead suggests clocks that disagree, a deadline of zero suggests state that was never set, and a start before the window suggests a stale scene. Those call for different responses, and today anyone who wants to separate them has to repeat the comparisons outside the rules, where the two copies can drift.

My plan is to give each of the three rules a companion that returns an enum naming the cause, and to have the existing bool method ask whether that cause is None. The comparisons then live in one place only, and the bool cannot disagree with the reason. I keep the bool signatures untouched because the session and the tests depend on them. The alternative of changing the return type of SceneStartAllowed and RewardProgressAllowed would break callers that negate the result directly.

I also consider returning a string, since the header already says that rules yield a bool or a string. A string is easy to print but poor to branch on, and a misspelt comparison would compile. An enum per rule is better than one shared enum too: a reward refusal can then never claim to be about a deadline. I nest the three types in the rules class so they do not compete for names in the namespace, and the header sentence has to mention the new kind of result, or it becomes false.

When several tests fail at once, one reason has to win. I report the first failure in the order the enum lists its members, and say so in a comment. For the scene start, that means the value itself is judged before the deadline, and the deadline's presence before the distance to it. This matters for sense as well as tidiness: with a deadline of zero, saying that a start is too early would compare it with a meaningless bound, so NoDeadline has to come before TooEarly.

Take a scene start of 5000 with now at 10000, a deadline of 20000 and restoring false. The present code passes the first if, then computes 20000 - 14400 - 60 = 5540, finds 5000 below it and returns false. Afterwards CheckSceneStart gives TooEarly and SceneStartAllowed still gives false. With a start of 5540 the comparison is inclusive, so both before and after the answer is true and the cause is None. Change only the deadline to 0 and the bool is false in either case, but the reason becomes NoDeadline. With restoring true, any start that passes the value tests is allowed without looking at the deadline, as now.

The recovery rule needs more care when it is taken apart, because its operands are floats. The current expression consists of positive comparisons, and any comparison with NaN is false, so a NaN time is never due. If I wrote the refusals as frameAt < 0f or now < frameAt, a NaN would slip past those tests. I therefore negate the original comparisons as they stand: !(frameAt >= 0f), !(frameAt > durableAt) and so on. It reads slightly oddly, so a short comment explains it. The final interval test stays a positive comparison that chooses between None and TooSoon.

The scene rule has the opposite subtlety. A NaN start is caught explicitly, but the test against now + 60d is a rejecting comparison, so a NaN now does not refuse anything today. I leave that comparison in its present direction, because turning it round would alter an answer. The deadline is a long, so replacing deathDeadline > 0 with a refusal on deathDeadline <= 0 is an exact complement.

For recovery, now 20, frameAt 18 and durableAt 6 gives a gap of 14 seconds, which is false today and becomes TooSoon; with durableAt 4 the gap is 16 and the checkpoint is due. Moving frameAt to 16 while durableAt is 4 makes the frame 4 seconds old, so the bool is false and the reason is FrameStale. For rewards, old flags 0101 against new flags 0110, with token and scales equal, is false now and reports FlagLost.

Tests should pin one input per reason, the inclusive edges at 5540, 3 seconds and 15 seconds, and the precedence where two tests fail together, such as a changed token with a lost flag giving TokenChanged. A NaN case for each recovery argument is worth having, since that is where a later tidy-up of the negations would quietly go wrong. The session can adopt the reasons separately; nothing there has to move for this to be correct.

@@ -1,7 +1,8 @@
 /*
  * Stateless decision helpers for solo detection, encounter identifiers, checkpoint encounter
  * choice, reward progress, developer access, scene start times, recovery checkpoints and peer
- * choice; each maps its inputs directly to a bool or string.
+ * choice; each maps its inputs directly to a bool or string, or to an enum that names why the
+ * rule refuses.
  */
 using System;
 
@@ -9,6 +10,23 @@
 {
     internal static class JormungandrAuthorityRules
     {
+        // Refusal reasons. None means the rule allows it; otherwise the value names the first
+        // test that failed, in the order listed.
+        internal enum RewardProgressRefusal
+        {
+            None, TokenChanged, ScalesChanged, FlagLost
+        }
+
+        internal enum SceneStartRefusal
+        {
+            None, NotATime, TooFarAhead, NoDeadline, TooEarly
+        }
+
+        internal enum RecoveryRefusal
+        {
+            None, NoFrame, AlreadyDurable, FrameAhead, FrameStale, TooSoon
+        }
+
         internal static bool LocalSolo(bool server, bool dedicated, bool openServer,
             int players)
         {
@@ -43,8 +61,17 @@
         {
             // Token and scale count must match and no old flag bit may be lost: old 0101 with new
             // 0111 passes, new 0110 fails.
-            return oldToken == newToken && oldScales == newScales &&
-                (newFlags & oldFlags) == oldFlags;
+            return CheckRewardProgress(oldToken, oldFlags, oldScales, newToken, newFlags,
+                newScales) == RewardProgressRefusal.None;
+        }
+
+        internal static RewardProgressRefusal CheckRewardProgress(string oldToken, int oldFlags,
+            int oldScales, string newToken, int newFlags, int newScales)
+        {
+            if (oldToken != newToken) return RewardProgressRefusal.TokenChanged;
+            if (oldScales != newScales) return RewardProgressRefusal.ScalesChanged;
+            return (newFlags & oldFlags) == oldFlags
+                ? RewardProgressRefusal.None : RewardProgressRefusal.FlagLost;
         }
 
         internal static bool ClientDeveloperAllowed(bool configured,
@@ -65,12 +92,22 @@
         internal static bool SceneStartAllowed(double start, double now, long deathDeadline,
             bool restoring)
         {
-            if (double.IsNaN(start) || double.IsInfinity(start) || start <= 0d ||
-                start > now + 60d) return false;
+            return CheckSceneStart(start, now, deathDeadline, restoring) ==
+                SceneStartRefusal.None;
+        }
+
+        internal static SceneStartRefusal CheckSceneStart(double start, double now,
+            long deathDeadline, bool restoring)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start) || start <= 0d)
+                return SceneStartRefusal.NotATime;
+            if (start > now + 60d) return SceneStartRefusal.TooFarAhead;
+            if (restoring) return SceneStartRefusal.None;
             // Example with deadline 20000: 20000 - 14400 - 60 = 5540 is the earliest start
             // allowed. A deadline of zero or less rejects every start that is not a restore.
-            return restoring ||
-                (deathDeadline > 0 && start >= deathDeadline - 4L * 3600L - 60L);
+            if (deathDeadline <= 0) return SceneStartRefusal.NoDeadline;
+            return start >= deathDeadline - 4L * 3600L - 60L
+                ? SceneStartRefusal.None : SceneStartRefusal.TooEarly;
         }
 
         internal static bool RecoveryCheckpointDue(float now, float frameAt, float durableAt)
@@ -78,8 +115,17 @@
             // Example with now 20 and frameAt 18: durableAt 4 gives 16 ≥ 15, so the checkpoint is
             // due, while durableAt 6 gives 14 and is not. A frame older than 3 seconds or a
             // negative frameAt is never due.
-            return frameAt >= 0f && frameAt > durableAt && now >= frameAt &&
-                now - frameAt <= 3f && now - durableAt >= 15f;
+            return CheckRecovery(now, frameAt, durableAt) == RecoveryRefusal.None;
+        }
+
+        // The tests negate the passing comparison so that a NaN time is always refused.
+        internal static RecoveryRefusal CheckRecovery(float now, float frameAt, float durableAt)
+        {
+            if (!(frameAt >= 0f)) return RecoveryRefusal.NoFrame;
+            if (!(frameAt > durableAt)) return RecoveryRefusal.AlreadyDurable;
+            if (!(now >= frameAt)) return RecoveryRefusal.FrameAhead;
+            if (!(now - frameAt <= 3f)) return RecoveryRefusal.FrameStale;
+            return now - durableAt >= 15f ? RecoveryRefusal.None : RecoveryRefusal.TooSoon;
         }
 
         // A living peer wins over a dead one; otherwise the nearer one wins.
